Moving the report to the previous or next period means retyping both dates of the filter, even though people often step through a ledger month by month. In either the start date or the end date, Ctrl+PageUp should move the whole period back and Ctrl+PageDown should move it forward. Whole calendar months should stay whole months, and any other range should move by its own length in days. The book opening date should take the new start date. Both fields should show a hint about the keys, in the current language. If the period is missing, invalid, reversed or would leave the calendar, nothing should change.

The filter holds a period in txtngay_ct1 and txtngay_ct2, plus an opening date in txtngay_ms that normally follows the start. Today the constructor attaches only a Loaded handler at this point, so the form gives the period no keyboard handling of its own. Going from March to February means typing two new dates, and the second needs the right last day of the month. That is a small cost once, but a steady one for anyone reading an account period by period.

What I want is one action that treats the two dates as a single thing. Moving only the start or only the end would pass through an overlong or reversed range, and the reversed one is the kind of state CheckValid has to refuse: its own comment gives a start of 10 Mar with an end of 1 Mar as a failing example. So the new dates are both calculated first and only then assigned.

The central question is what "next period" means. Adding one month to each date looks simplest, but it goes wrong at month ends: 28 Feb plus one month is 28 Mar, so a full February would become a March that lacks three days. Moving by a fixed number of days is no better, because months differ in length. I therefore distinguish two cases. If the start is day 1 and the end is the last day of its month, the range counts as whole months and moves by that number of months. Otherwise it moves by its inclusive length in days.

With 1 Mar 2024 to 31 Mar 2024 and Ctrl+PageUp, the form's present code does nothing and the period stays as typed. With the new lines, so_thang is 1, the start becomes 1 Feb 2024, and the end is built from DaysInMonth as 29 Feb 2024. A quarter works the same way: 1 Jan to 31 Mar gives so_thang 3, and Ctrl+PageDown yields 1 Apr to 30 Jun.

For a range that is not made of whole months, take 10 Mar to 16 Mar. The difference is six days, so so_ngay is 7, and moving forward gives 17 Mar to 23 Mar, with neither a gap nor an overlap. A single day also works: equal dates give a length of 1, and the period moves to the neighbouring day. Equal dates pass validation today, so the shortcut has to accept them too.

There is one asymmetry I accept. The range 2 Mar to 31 Mar covers 30 days, so moving forward gives 1 Apr to 30 Apr, which happens to be a whole month. Moving back from there gives 1 Mar to 31 Mar, not the odd range it started from. Avoiding that would mean remembering how the range was first typed, and hidden state of that kind would surprise people more than this does.

The opening date needs care. The header describes the present rule: a change to txtngay_ct1 sets a flag, and leaving that field then copies the date to txtngay_ms. If the keys are pressed while focus is in txtngay_ct2, the start field is never left, so the opening date would stay on the old start and go to the report that way. DoiKy therefore writes the new start into txtngay_ms itself.

Having done that, it also clears isvaluechanged. Assigning the start date probably raises the same ValueChanged event as typing does, which would leave the flag set. If someone then adjusted the opening date by hand and merely tabbed through the start date, the pending flag would overwrite their value. That is precisely what the comment on the flag promises not to happen, so the reset comes after all three assignments, and the comment now says that DoiKy clears the flag as well.

An opening date typed by hand before the shift is replaced by the new start. I considered preserving it, but a real change of the start date already replaces it under the existing rule, and a shift is a real change. Having the keys behave differently from typing would be harder to explain than the plain rule.

I attach the handler to the two date fields rather than to the whole form. The dialog also has a GridSearch and other fields that may have their own use for paging keys, and nobody expects the period to move while typing an account code. I use PreviewKeyDown because it tunnels down before the date editor processes the key. The modifier test requires Control exactly, so plain PageUp and Ctrl+Shift combinations pass through untouched, and the key is marked handled only when the period really moved.

The shortcut stays silent when it cannot act. A missing date, one that fails IsValueValid, or an end before the start makes DoiKy return false with every field unchanged. I could show a message there, but pressing OK goes through CheckValid, which already explains bad dates, and a navigation key that opens a dialog would be irritating. The cast to DateTime follows the presence and validity tests, in line with the order the form already relies on.

The calendar limits are the other failing case. A range such as 1 Jan 9999 to 31 Dec 9999 is legal, but moving it forward goes beyond what DateTime can hold, and AddMonths then throws ArgumentOutOfRangeException. TinhKy catches that and reports failure, so an open-ended range does not crash the dialog. I also avoid adding a day to the end date when testing for a month end, since that would itself overflow on the very last date; comparing with DaysInMonth needs no such step.

A shortcut nobody can discover is of little use, so the Loaded handler sets a tooltip on both fields. It follows the same M_LAN rule as the customer name just above it, Vietnamese for "V" and the other text for anything else. This would replace a tooltip defined in the markup, which probably does not exist but is worth checking. The start-up code reads public members such as ma_nt from the form, and none of those change.

The calculation sits in a static method that touches no control, which makes it the natural thing to pin down. Tests should cover the leap February, a quarter crossing a year boundary, the seven-day range, the single day, and the 9999 case returning false. In the running dialog I would check that pressing the keys in txtngay_ct2 updates txtngay_ms at once, that a later hand-set opening date survives tabbing through txtngay_ct1, and that an empty end date leaves everything as it was.

@@ -4,10 +4,12 @@
  * copies the start date into txtngay_ms. OK runs CheckValid, which stops at the first failing
  * check. It then repeats the lookups, hides the dialog and calls the report. A flag set by
  * txtngay_ct1's ValueChanged makes leaving that field copy its date to txtngay_ms only after a
- * real change.
+ * real change. Ctrl+PageUp and Ctrl+PageDown in either date of the period move both dates to the
+ * period before or after, and txtngay_ms then takes the new start date at once.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using JalroTra;
 
 namespace Arso5
@@ -42,6 +44,11 @@
             // The lookups run in the Loaded handler, so text placed in txttk or txtma_kh after
             // construction but before the window shows is still resolved.
             Loaded += FrmFilter_Loaded;
+            // Only the two dates of the period listen for the shortcut, so the other fields and the
+            // grid search keep their own use of these keys. The preview event arrives before the
+            // date editor acts on the key.
+            txtngay_ct1.PreviewKeyDown += txtngay_ct_PreviewKeyDown;
+            txtngay_ct2.PreviewKeyDown += txtngay_ct_PreviewKeyDown;
         }
         
         private void FrmFilter_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +71,12 @@
                     tblten_kh.Text = StartupBase.M_LAN == "V" ? txtma_kh.RowResult["ten_kh"].ToString() : txtma_kh.RowResult["ten_kh2"].ToString();
                 }
             }
+            // The hint is the only place where the dialog tells the user about the shortcut.
+            string goi_y = StartupBase.M_LAN == "V"
+                ? "Ctrl+PageUp: kỳ trước, Ctrl+PageDown: kỳ sau"
+                : "Ctrl+PageUp: previous period, Ctrl+PageDown: next period";
+            txtngay_ct1.ToolTip = goi_y;
+            txtngay_ct2.ToolTip = goi_y;
             // The grid search uses the same system object and StartUp.TableList as the rest of the
             // program.
             GridSearch.SysObj = StartupBase.SysObj;
@@ -73,6 +86,22 @@
             txttk.IsFocus = true;
         }
 
+        /// <summary>
+        /// Ctrl+PageUp moves the period back and Ctrl+PageDown moves it forward. The key is marked
+        /// as handled only when the period has moved; otherwise the date editor still receives it.
+        /// </summary>
+        private void txtngay_ct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int chieu = 0;
+            if (e.Key == Key.PageUp) chieu = -1;
+            else if (e.Key == Key.PageDown) chieu = 1;
+            if (chieu == 0) return;
+
+            if (DoiKy(chieu)) e.Handled = true;
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             if (CheckValid())
@@ -110,6 +139,48 @@
         }
 
         /// <summary>
+        /// Works out the period before (chieu = -1) or after (chieu = 1) the given one. A period of
+        /// whole calendar months moves by that number of months, so 1 Mar - 31 Mar goes back to the
+        /// full February. Any other period moves by its own length in days, so 10 Mar - 16 Mar goes
+        /// forward to 17 Mar - 23 Mar. Returns false, with the dates as given, when the result
+        /// would fall outside the range of DateTime.
+        /// </summary>
+        private static bool TinhKy(DateTime tu_ngay, DateTime den_ngay, int chieu, out DateTime tu_moi, out DateTime den_moi)
+        {
+            tu_moi = tu_ngay;
+            den_moi = den_ngay;
+
+            bool tron_thang = tu_ngay.Day == 1
+                && den_ngay.Day == DateTime.DaysInMonth(den_ngay.Year, den_ngay.Month);
+            try
+            {
+                if (tron_thang)
+                {
+                    int so_thang = (den_ngay.Year - tu_ngay.Year) * 12 + den_ngay.Month - tu_ngay.Month + 1;
+                    DateTime thang_dau = tu_ngay.AddMonths(chieu * so_thang);
+                    DateTime thang_cuoi = thang_dau.AddMonths(so_thang - 1);
+                    tu_moi = thang_dau;
+                    // The last day is taken from the new month, not carried over from the old one.
+                    den_moi = new DateTime(thang_cuoi.Year, thang_cuoi.Month,
+                        DateTime.DaysInMonth(thang_cuoi.Year, thang_cuoi.Month));
+                }
+                else
+                {
+                    // Both ends belong to the period, so equal dates make a period of one day.
+                    int so_ngay = (den_ngay - tu_ngay).Days + 1;
+                    DateTime ngay_dau = tu_ngay.AddDays(chieu * so_ngay);
+                    den_moi = den_ngay.AddDays(chieu * so_ngay);
+                    tu_moi = ngay_dau;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each check is guarded by isValid, so only the first failure shows its message and takes
         /// focus. Example: a start date of 10 Mar with an end date of 1 Mar fails the range check,
         /// while equal dates pass. txtngay_ms is checked only with IsValueValid, never for being
@@ -174,6 +245,35 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Moves the period in txtngay_ct1 and txtngay_ct2 one step in the given direction. Returns
+        /// false and leaves every field alone when the period is incomplete, invalid or reversed,
+        /// or cannot be moved. No message is shown here; CheckValid explains bad dates on OK.
+        /// </summary>
+        private bool DoiKy(int chieu)
+        {
+            if (txtngay_ct1.Value == null || txtngay_ct1.Value.ToString() == "" || !txtngay_ct1.IsValueValid)
+                return false;
+            if (txtngay_ct2.Value == null || txtngay_ct2.Value.ToString() == "" || !txtngay_ct2.IsValueValid)
+                return false;
+
+            DateTime tu_ngay = ((DateTime)txtngay_ct1.Value).Date;
+            DateTime den_ngay = ((DateTime)txtngay_ct2.Value).Date;
+            if (tu_ngay > den_ngay) return false;
+
+            DateTime tu_moi, den_moi;
+            if (!TinhKy(tu_ngay, den_ngay, chieu, out tu_moi, out den_moi)) return false;
+
+            txtngay_ct1.Value = tu_moi;
+            txtngay_ct2.Value = den_moi;
+            // The keys also work from txtngay_ct2, where txtngay_ct1 never loses focus, so the
+            // start date is copied here. The flag is cleared last, because setting the start date
+            // counts as a change and would otherwise cause a second copy later.
+            txtngay_ms.Value = tu_moi;
+            isvaluechanged = false;
+            return true;
+        }
+
         private void txttk_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Unlike the customer field, an unresolved account leaves the name that was shown
@@ -197,7 +297,8 @@
         }
 
         /// <summary>
-        /// Set by txtngay_ct1_ValueChanged and cleared on every focus loss. Tabbing through the
+        /// Set by txtngay_ct1_ValueChanged and cleared on every focus loss. DoiKy clears it too,
+        /// after copying the new start date to txtngay_ms itself. Tabbing through the
         /// start date without editing it therefore keeps a txtngay_ms value that was set by hand.
         /// </summary>
         bool isvaluechanged = false;
